The RU allocation enums give each index only a number and a label such as "RU40". The numbering jumps where the resource unit size changes, yet nothing says what size an index stands for, so any code that needs the size must repeat the boundaries by hand. We want to ask either enum, sparse or dense, for the tone size of an allocation and its place among the units of that size, and to list the allocations that have a given size. Integers that name no allocation must be rejected, not classified. Existing members, values and labels stay as they are.

The two allocation enums carry a number and a DisplayedText label, and the label only repeats the number. RUAllocation37 is 37 and reads "RU37". That is enough to show an index or store it, but it says nothing about what the index selects. The most important property of a resource unit is how many tones it spans, and that can't be had from either enum today.

The information is there in a hidden form. The summary of the sparse enum says the explicit values restart the count at 37, 53, 61 and 65. Those are the places where the 802.11ax numbering moves from 26-tone to 52-tone, 106-tone, 242-tone and 484-tone units. The closing comment even adds up 18 + 8 + 4 + 2 + 1 = 33 members, which is one term for each size, without saying so.

The dense enum is worse off, because it counts from 0 to 67 without a visible break. A reader who reaches its RUAllocation53 sees one more member after RUAllocation52 and has no hint that the unit size more than doubles there. Anyone who needs the size has to know the table and write comparisons against bare numbers, and each copy of those comparisons is a chance to be off by one.

Callers treat these values as indexes: one selects Wlan80211axRUAllocation40.RUAllocation17 directly, and the constructor of VsgRUAllocation40 takes the same enum as ru_index. So names, numbers and signatures must not move, and everything I do has to sit beside the existing members.

I start with an enum for the sizes, Wlan80211axRUToneSize, with members from Tone26 to Tone996. Here I let the number be the tone count itself, since a size is a quantity and a cast to int should give something useful. Each member gets a ReNaming label such as "26-tone", in keeping with the other enums, so it can probably be shown in the same way as they are.

The mapping goes into a static class of extension methods. The obvious alternative is an attribute on every member giving its size, like the label. That means a size written on 33 sparse and 68 dense members, 101 annotations that say only six different things, plus reflection to read them back. Six block starts express the same facts and can be checked at a glance.

Those starts live in one array, FirstAllocations, holding the dense members 0, 37, 53, 61, 65 and 67, with ToneSizes holding the size at the same position. FindBlock walks down from the last start until the index is no longer below it. Both the size and the position come from that one answer, so they can't disagree. Two parallel arrays are slightly plain, but they sit next to each other and are private.

The sparse enum does not need a table of its own. The dense enum's comment already guarantees that every value in the sparse one names a dense member with the same digits, so I convert to the dense type and use the same search. What the conversion must not do is hide a gap: 20 is a valid dense index but not a sparse one. ToDense therefore checks the sparse enum first and throws before the cast.

That check is what settles unnamed values. Today (Wlan80211axRUAllocation40)20 compiles and simply travels on as an unnamed value. It still compiles, but asking for its tone size throws ArgumentOutOfRangeException with the value attached, whereas the dense 20 answers Tone26 with position 20. The dense side makes the same check, so 68 and -1 are refused too, and the downward search always stops because every named value is at least 0.

As worked examples, sparse RUAllocation40 today offers the number 40 and the text "RU40" and no more. With the new methods it gives Tone52 and position 3, since its block starts at 37. Sparse RUAllocation17 gives Tone26 and position 17, and dense RUAllocation66 gives Tone484 and position 1. The position is zero-based, which fits enums that themselves start at 0.

The other direction is needed as well, for instance to offer only the units of a chosen size. GetRUAllocations40 and GetRUAllocations80 go through the named members and keep those whose size matches, so they rest on the same table. For Tone242 the sparse list is 61 and 62, while the dense one is 61 to 64. They build a new array each time, so a caller can alter the result without harming anyone else.

A size can have no allocation at all: Tone996 has only RUAllocation67, which the sparse enum does not contain. I return an empty array there, because it is a true answer and not a misuse. The same holds for a number that is no tone size, including the default 0, which matches nothing. That is softer than the treatment of an unnamed allocation, but a filter with no matches is well defined and a size for a nonexistent unit is not.

The comments have to follow. The header describes the contents and says the types hold no state, which needs to mention the read-only table and the fact that renumbering can now also shift a member into another size. The summaries should state what the jumps mean, and the dense enum deserves a short remark at each block start, as the sparse one has. The new code needs System for Enum and the exception, and System.Collections.Generic for List.

Tests should pin both edges of every block, above all 36 and 37, 52 and 53, 60 and 61, 64 and 65, and 66 and 67 in the dense enum, and the last sparse member before each gap. It is also worth asserting that the dense counts per size are 37, 16, 8, 4, 2 and 1, that the sparse ones are 18, 8, 4, 2, 1 and 0, that each sparse member agrees with the dense member of the same number, and that sparse 20 and dense 68 throw.

@@ -1,11 +1,15 @@
 /*
  * Declares integer-backed enumerations whose members each carry a ReNaming attribute with a
  * DisplayedText label, pairing every numeric value with a short string such as "RU5" or "Lower".
- * Two enums list allocation indexes, one sparse and one dense. One picks a lower or upper side,
- * and one combines a guard interval with an LTF size. The types hold no state and need no call
- * order, but because they are integer-backed, renumbering a member changes the meaning of any
- * value already stored or compared as a number.
+ * Two enums list allocation indexes, one sparse and one dense, and one names the tone sizes those
+ * indexes fall into. One picks a lower or upper side, and one combines a guard interval with an
+ * LTF size. A static class at the end maps an allocation index to its tone size and back, working
+ * from a single read-only table of block starts. The types hold no mutable state and need no call
+ * order, but because the enums are integer-backed, renumbering a member changes the meaning of any
+ * value already stored or compared as a number, and can move an allocation to another tone size.
  */
+using System;
+using System.Collections.Generic;
 using Rendalor.SELNOVAN.CombiView.UI;
 
 namespace Rendalor.SELNOVAN.SRWireless.Common
@@ -14,7 +18,9 @@
     /// Sparse set of allocation indexes. RUAllocation0 through RUAllocation17 take 0 to 17
     /// implicitly, and explicit values then restart the count at 37, 53, 61 and 65. Each explicit
     /// value sets the base for the members after it, so every member's number matches the digits in
-    /// its name and its label.
+    /// its name and its label. Each restart is also where the next tone size begins: 26-tone units
+    /// from 0, 52-tone from 37, 106-tone from 53, 242-tone from 61 and 484-tone at 65. There is no
+    /// 996-tone unit in this set.
     /// </summary>
     public enum Wlan80211axRUAllocation40
     {
@@ -57,7 +63,7 @@
         /// <summary>
         /// The explicit 37 skips 18 to 36, and RUAllocation38 then gets 37 + 1 = 38, with counting
         /// running on to 44. Casting an integer from a gap, such as 20, still compiles but yields
-        /// an unnamed value for which Enum.IsDefined returns false.
+        /// an unnamed value for which Enum.IsDefined returns false and GetToneSize throws.
         /// </summary>
         [ReNaming(DisplayedText = "RU37")]
         RUAllocation37 = 37,
@@ -96,7 +102,7 @@
         RUAllocation62,
         /// <summary>
         /// Values 63 and 64 are skipped, and this explicit 65 is the largest value, giving 18 + 8 +
-        /// 4 + 2 + 1 = 33 named members in all.
+        /// 4 + 2 + 1 = 33 named members in all, one term for each tone size from 26 to 484.
         /// </summary>
         [ReNaming(DisplayedText = "RU65")]
         RUAllocation65 = 65
@@ -106,7 +112,8 @@
     /// later member is one more than the one before, giving every value from 0 through 67 with no
     /// gaps: 68 members, each labelled with its own number. Every value of
     /// Wlan80211axRUAllocation40 lies within 0 to 65, so any integer from that sparse set also
-    /// names a member here with the same digits.
+    /// names a member here with the same digits and the same tone size. The 26-tone units come
+    /// first, from 0 to 36, and the start of each larger size is marked below.
     /// </summary>
     public enum Wlan80211axRUAllocation80
     {
@@ -184,6 +191,9 @@
         RUAllocation35,
         [ReNaming(DisplayedText = "RU36")]
         RUAllocation36,
+        /// <summary>
+        /// First of the sixteen 52-tone units, 37 to 52.
+        /// </summary>
         [ReNaming(DisplayedText = "RU37")]
         RUAllocation37,
         [ReNaming(DisplayedText = "RU38")]
@@ -216,6 +226,9 @@
         RUAllocation51,
         [ReNaming(DisplayedText = "RU52")]
         RUAllocation52,
+        /// <summary>
+        /// First of the eight 106-tone units, 53 to 60.
+        /// </summary>
         [ReNaming(DisplayedText = "RU53")]
         RUAllocation53,
         [ReNaming(DisplayedText = "RU54")]
@@ -232,6 +245,9 @@
         RUAllocation59,
         [ReNaming(DisplayedText = "RU60")]
         RUAllocation60,
+        /// <summary>
+        /// First of the four 242-tone units, 61 to 64.
+        /// </summary>
         [ReNaming(DisplayedText = "RU61")]
         RUAllocation61,
         [ReNaming(DisplayedText = "RU62")]
@@ -240,12 +256,37 @@
         RUAllocation63,
         [ReNaming(DisplayedText = "RU64")]
         RUAllocation64,
+        /// <summary>
+        /// First of the two 484-tone units, 65 and 66.
+        /// </summary>
         [ReNaming(DisplayedText = "RU65")]
         RUAllocation65,
         [ReNaming(DisplayedText = "RU66")]
         RUAllocation66,
+        /// <summary>
+        /// The only 996-tone unit.
+        /// </summary>
         [ReNaming(DisplayedText = "RU67")]
         RUAllocation67
+    }
+    /// <summary>
+    /// Size of a resource unit. Unlike the allocation indexes, these numbers are quantities: each
+    /// value is the tone count itself, so 0 matches no member.
+    /// </summary>
+    public enum Wlan80211axRUToneSize
+    {
+        [ReNaming(DisplayedText = "26-tone")]
+        Tone26 = 26,
+        [ReNaming(DisplayedText = "52-tone")]
+        Tone52 = 52,
+        [ReNaming(DisplayedText = "106-tone")]
+        Tone106 = 106,
+        [ReNaming(DisplayedText = "242-tone")]
+        Tone242 = 242,
+        [ReNaming(DisplayedText = "484-tone")]
+        Tone484 = 484,
+        [ReNaming(DisplayedText = "996-tone")]
+        Tone996 = 996
     }
     /// <summary>
     /// Two-way choice where 0 is labelled Lower and 1 Upper. The trailing comma after the last
@@ -273,5 +314,122 @@
         [ReNaming(DisplayedText = "3.2us + 4xHE-LTF")]
         Gi32_LtfSize4x = 3,
     }
+    /// <summary>
+    /// Maps allocation indexes to tone sizes and back. The block starts are held once, and the
+    /// sparse enum is looked up through the dense one, so the two cannot disagree about a size.
+    /// </summary>
+    public static class Wlan80211axRUAllocationExtensions
+    {
+        /// <summary>
+        /// First allocation of each block in ascending order. ToneSizes holds the size of the block
+        /// at the same position.
+        /// </summary>
+        private static readonly Wlan80211axRUAllocation80[] FirstAllocations =
+        {
+            Wlan80211axRUAllocation80.RUAllocation0,
+            Wlan80211axRUAllocation80.RUAllocation37,
+            Wlan80211axRUAllocation80.RUAllocation53,
+            Wlan80211axRUAllocation80.RUAllocation61,
+            Wlan80211axRUAllocation80.RUAllocation65,
+            Wlan80211axRUAllocation80.RUAllocation67
+        };
+
+        private static readonly Wlan80211axRUToneSize[] ToneSizes =
+        {
+            Wlan80211axRUToneSize.Tone26,
+            Wlan80211axRUToneSize.Tone52,
+            Wlan80211axRUToneSize.Tone106,
+            Wlan80211axRUToneSize.Tone242,
+            Wlan80211axRUToneSize.Tone484,
+            Wlan80211axRUToneSize.Tone996
+        };
+
+        /// <summary>
+        /// Tone size of the allocation. Throws ArgumentOutOfRangeException for an unnamed value.
+        /// </summary>
+        public static Wlan80211axRUToneSize GetToneSize(this Wlan80211axRUAllocation40 ruAllocation)
+        {
+            return ToDense(ruAllocation).GetToneSize();
+        }
+
+        public static Wlan80211axRUToneSize GetToneSize(this Wlan80211axRUAllocation80 ruAllocation)
+        {
+            return ToneSizes[FindBlock(ruAllocation)];
+        }
+
+        /// <summary>
+        /// Zero-based position of the allocation among the units of its own tone size, so
+        /// RUAllocation37 gives 0 and RUAllocation40 gives 3.
+        /// </summary>
+        public static int GetPositionInToneSize(this Wlan80211axRUAllocation40 ruAllocation)
+        {
+            return ToDense(ruAllocation).GetPositionInToneSize();
+        }
+
+        public static int GetPositionInToneSize(this Wlan80211axRUAllocation80 ruAllocation)
+        {
+            return (int)ruAllocation - (int)FirstAllocations[FindBlock(ruAllocation)];
+        }
+
+        /// <summary>
+        /// Sparse allocations of the given tone size in ascending order. The array is empty when
+        /// there are none, as for Tone996.
+        /// </summary>
+        public static Wlan80211axRUAllocation40[] GetRUAllocations40(this Wlan80211axRUToneSize toneSize)
+        {
+            List<Wlan80211axRUAllocation40> matches = new List<Wlan80211axRUAllocation40>();
+            foreach (Wlan80211axRUAllocation40 ruAllocation in Enum.GetValues(typeof(Wlan80211axRUAllocation40)))
+            {
+                if (ruAllocation.GetToneSize() == toneSize)
+                {
+                    matches.Add(ruAllocation);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Dense allocations of the given tone size in ascending order.
+        /// </summary>
+        public static Wlan80211axRUAllocation80[] GetRUAllocations80(this Wlan80211axRUToneSize toneSize)
+        {
+            List<Wlan80211axRUAllocation80> matches = new List<Wlan80211axRUAllocation80>();
+            foreach (Wlan80211axRUAllocation80 ruAllocation in Enum.GetValues(typeof(Wlan80211axRUAllocation80)))
+            {
+                if (ruAllocation.GetToneSize() == toneSize)
+                {
+                    matches.Add(ruAllocation);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Checks against the sparse enum before the cast, because a gap value such as 20 would
+        /// name a valid dense member afterwards.
+        /// </summary>
+        private static Wlan80211axRUAllocation80 ToDense(Wlan80211axRUAllocation40 ruAllocation)
+        {
+            if (!Enum.IsDefined(typeof(Wlan80211axRUAllocation40), ruAllocation))
+            {
+                throw new ArgumentOutOfRangeException("ruAllocation", ruAllocation, "The value names no RU allocation.");
+            }
+            return (Wlan80211axRUAllocation80)ruAllocation;
+        }
+
+        private static int FindBlock(Wlan80211axRUAllocation80 ruAllocation)
+        {
+            if (!Enum.IsDefined(typeof(Wlan80211axRUAllocation80), ruAllocation))
+            {
+                throw new ArgumentOutOfRangeException("ruAllocation", ruAllocation, "The value names no RU allocation.");
+            }
+            int block = FirstAllocations.Length - 1;
+            while (ruAllocation < FirstAllocations[block])
+            {
+                block--;
+            }
+            return block;
+        }
+    }
     
 }
